The test helper that runs a copy of the site can only send plain GET requests, and every request starts fresh with no cookies. Tests therefore cannot submit a form the way a browser does, and they cannot sign on and then fetch a page as that signed-on user. Tests should be able to post form fields, including non-ASCII values, to any path of the running site. They should also be able to carry cookies from one request to the next when they choose to. Existing GET calls must behave exactly as they do now, cookieless.

Today the class has one way to talk to the running site. `Get(path, out status)` builds an `HttpWebRequest` against the loopback port, turns off automatic redirects, and reads the body. On an HTTP error it reads the body from the `WebException`'s response. The request never gets a `CookieContainer`, so `HttpWebRequest` drops any `Set-Cookie` the site returns and sends no cookies back. The method is also hard-wired to GET. A test that wants to exercise a form handler, or anything behind a sign-on, has no route. It would have to build its own request and copy this URL and error-handling logic.

That is a gap in this class's own job. It exists to be the test's handle on one running copy of the site. Many of the site's actions are form posts, and many pages depend on session state. The tests already lean on `Get` from many places (search, API, reader tools, start-up checks) and on `FirstHome`. So whatever I add must leave those calls untouched.

I want two capabilities. The first is posting form fields. The second is opt-in cookie handling that works for both GET and POST. I could make cookies automatic by giving each `Site` a shared container and attaching it to every request. That would quietly change what the existing GET calls see. A session cookie set while `FirstHome` is fetched in the constructor would then ride along on every later `Get`. A page that counts hits or varies by session could answer differently than it does now. I keep today's `Get(path, out status)` cookieless instead, and let a test hand in its own `CookieContainer` when it wants a session. That also lets one test hold two independent sessions against the same site, which a single shared jar would not.

The shape follows from that. The existing `Get(path, out status)` forwards to a new `Get(path, cookies, out status)` with `null`. `Post(path, fields, out status)` likewise forwards to `Post(path, fields, cookies, out status)`. All of them go through one private `Send(method, path, body, cookies, out status)`. `Send` holds the request building and the try/catch that `Get` has now, unchanged. Overload resolution is not ambiguous. `Get(path, null, out status)` can only match the three-argument form, because the two-argument form has no slot for it.

For the form fields I reuse a convention the class already has. The constructor takes environment settings as `name=value` strings, and `Shell` splits them at the first `=`. Form fields come in the same way, as a `string[]` of `name=value`. A small static `Form` helper beside `Concat` splits each field at its first `=`. It percent-encodes name and value separately with `Uri.EscapeDataString`, joins them with `&`, and returns the UTF-8 bytes. Splitting at the first `=` means a value may itself contain `=`, as base64 padding would. A field with no `=` at all is sent as a name with an empty value instead of throwing the way `Substring` with -1 would.

The site's pages are full of Chinese text, and the tests already search for terms like `分页词`. So the encoding must be explicit. `Uri.EscapeDataString` encodes from UTF-8. I also mark the request as `application/x-www-form-urlencoded; charset=utf-8` so the server side decodes it as UTF-8 rather than falling back to some other code page.

Here is an example. Posting the fields `name=张 三` and `pwd=a&b` gives the body `name=%E5%BC%A0%20%E4%B8%89&pwd=a%26b`. 张 is E5 BC A0 in UTF-8, the space becomes %20, 三 is E4 B8 89, and the `&` inside the password becomes %26, so it cannot split the field. Today there is no way to send that at all. The nearest thing is a GET with a hand-built query string, and a form handler bound to POST would not accept it.

Here is a second example, for cookies. Suppose a test creates a `CookieContainer`, posts credentials with it, and then calls `Get(path, jar, out status)`. The session cookie from the post's response is stored in the jar and sent on the GET, so the GET sees the signed-on state. A plain `Get(path, out status)` after the same post still goes out with no `CookieContainer`, exactly as today, and sees the anonymous page.

Redirects stay off in `Send` just as they are in `Get` now. That matters for posts. A sign-on handler probably answers with a 302, and the test should see that status through `status` rather than silently landing on another page. The cookies from that 302 still reach the container, because `HttpWebRequest` processes `Set-Cookie` on the response it returns, redirect or not.

A few edge cases remain. An empty field array gives an empty body. `Send` still sets `ContentLength` to 0 and opens the request stream, so the POST is well-formed rather than a POST with no length. A `null` body is what GET passes, and then no content type or stream is touched, so GET requests go out exactly as before. The body has to be written before `GetResponse` is called, and the stream closed. Both happen inside the `using` before the existing try block.

Nothing else in the class needs to change. `Read` already serves both paths. The constructor still fetches `FirstHome` through the cookieless `Get`. The class summary only describes starting and stopping, so I add a sentence saying requests carry no cookies unless a test hands in its own container. That way nobody assumes otherwise.

Tests built on this should pin down a few things. A posted form value with Chinese text and reserved characters reaches the site intact. A redirect answer from a post comes back as its 3xx status and is not followed. A GET with a container after a sign-on post sees different content than the same GET without one. The existing GET-based tests keep passing unchanged, which confirms the default path stayed cookieless.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// One running copy of the site, started with ops/start.sh on its own loopback ports and run
-    /// folder, and stopped with ops/stop.sh.
+    /// folder, and stopped with ops/stop.sh. Requests to it carry no cookies unless a test hands in
+    /// its own cookie container, which then keeps the site's cookies from one request to the next.
     /// </summary>
     public class Site : IDisposable
     {
@@ -51,6 +52,24 @@
             return r;
         }
 
+        /// <summary>
+        /// Encodes fields given as name=value, split at the first =, as a UTF-8 form body; a field
+        /// without = is sent with an empty value.
+        /// </summary>
+        static byte[] Form(string[] fields)
+        {
+            StringBuilder b = new StringBuilder();
+            foreach (string f in fields)
+            {
+                int i = f.IndexOf('=');
+                string name = i < 0 ? f : f.Substring(0, i);
+                string value = i < 0 ? "" : f.Substring(i + 1);
+                if (b.Length > 0) b.Append('&');
+                b.Append(Uri.EscapeDataString(name)).Append('=').Append(Uri.EscapeDataString(value));
+            }
+            return Encoding.UTF8.GetBytes(b.ToString());
+        }
+
         string Shell(string script)
         {
             ProcessStartInfo psi = new ProcessStartInfo("bash", Path.Combine(Root, script));
@@ -74,8 +93,46 @@
         /// <summary>GETs a path of the site; the status code comes back through status.</summary>
         public string Get(string path, out int status)
         {
+            return Get(path, null, out status);
+        }
+
+        /// <summary>
+        /// GETs a path of the site, sending and keeping the cookies in cookies when it is not null,
+        /// so that a test can stay signed on across requests.
+        /// </summary>
+        public string Get(string path, CookieContainer cookies, out int status)
+        {
+            return Send("GET", path, null, cookies, out status);
+        }
+
+        /// <summary>
+        /// POSTs form fields, each given as name=value, to a path of the site; redirects are not
+        /// followed, and the status code comes back through status.
+        /// </summary>
+        public string Post(string path, string[] fields, out int status)
+        {
+            return Post(path, fields, null, out status);
+        }
+
+        /// <summary>POSTs form fields as Post does, sending and keeping the cookies in cookies when it is not null.</summary>
+        public string Post(string path, string[] fields, CookieContainer cookies, out int status)
+        {
+            return Send("POST", path, Form(fields), cookies, out status);
+        }
+
+        string Send(string method, string path, byte[] body, CookieContainer cookies, out int status)
+        {
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:" + Port + path);
             req.AllowAutoRedirect = false;
+            req.Method = method;
+            if (cookies != null) req.CookieContainer = cookies;
+            if (body != null)
+            {
+                req.ContentType = "application/x-www-form-urlencoded; charset=utf-8";
+                req.ContentLength = body.Length;
+                using (Stream s = req.GetRequestStream())
+                    s.Write(body, 0, body.Length);
+            }
             try
             {
                 using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
